The copy/move-to-workobject commands ask whether to reposition targets that come from another workobject, but the question only offers Yes or No. A user who picks the wrong destination cannot back out at that point. Worse, the question comes up in the middle of the work: any selected targets that already sit in the destination have been processed before it appears. Users should be able to cancel the whole operation from that question and have nothing copied or moved. When they do answer Yes or No, the result should stay exactly as it is today.

Today `Execute` walks `targetsToMove` once and asks the repositioning question lazily, from inside the loop. It keeps a `DialogResult dr` that starts at `None`. While `dr` is `None`, each target is checked against `targetWorkobject`. The first target whose `WorkObject` differs triggers `MessageBox.Show` with `MessageBoxButtons.YesNo`. After that, `translation` is set from the answer. Before that point, `translation` is recomputed on every pass and comes out as `keep`.

That shape causes two problems. The dialog has no way out: the user can only say Yes (reposition, `intask`) or No (keep the pose). With a Yes/No message box the close button is disabled, so even dismissing it is not an escape. Also, because the question sits inside the loop, every target that precedes the first foreign one has already been handed to `CopyTargetToWobj` or `MoveTargetToWobj` by the time the user sees the prompt. A Cancel button added to the existing prompt would therefore arrive too late to mean "nothing happened".

A concrete case: the list holds A, already in workobject W, then B in workobject V, and the destination is W. Today A is copied or moved with `keep` first. Then the question appears for B, and B gets `intask` or `keep` depending on the answer. If the user wanted to abort on seeing the question, A has already been processed.

What I want is for the question to be settled before the loop touches anything, with Yes, No and Cancel offered. Cancel returns from `Execute` straight away. Yes and No give exactly the translations the current code would have used, target by target.

I will put the up-front decision in a small private helper, `TryGetTranslation`. It first scans the list for any target whose `WorkObject` is not `targetWorkobject`. If there is none, no question is needed: the helper reports `keep` and success, which matches today's behaviour for a list made only of targets already in the destination, including an empty list. Otherwise it shows the same `REPOS_QUESTION`/`REPOS_TITLE` message box, now with `MessageBoxButtons.YesNoCancel`. It returns false on `DialogResult.Cancel`. On Yes or No it maps the answer to `intask` or `keep` with the same expression as before.

A Yes/No/Cancel box also returns `Cancel` when the user presses Escape or closes the window. That is the natural meaning of dismissing it, and it is an improvement over the current box, which cannot be dismissed at all.

Keeping the answer identical per target needs some care. In the current code, targets that come before the first foreign target always get `keep`, even if the user later answers Yes. Only from the first foreign target onward does the answer apply, and that includes later targets already in W. If I simply applied the answer to every target, A in my example would switch from `keep` to `intask` on a Yes. That is a silent behaviour change, and I cannot be sure it is harmless.

So the loop keeps a flag, `passedFirstForeignTarget`. It is set the first time a target's `WorkObject` differs from `targetWorkobject`, and it stays set after that. Each target's `translation` is the answered one once the flag is set, and `keep` before it. For A, then B, with Yes, this gives A `keep` and B `intask`, exactly as today. For B, then A, with Yes, both get `intask`, again as today.

The flag must be evaluated before the copy or move runs. A moved target's `WorkObject` changes afterwards. The check sits at the top of the loop body, ahead of the `origTask`/`destTask` reads and the service calls, so it reads the same pre-move state the old `dr` check read.

I considered keeping the lazy prompt and, on Cancel, calling `UndoContext.CancelUndoStep(CancelUndoStepType.Discard)` to roll back what had already been done. The catch block for `RapidInvalidNameException` already uses that call. But that path is for failures, and it depends on the discard reverting the earlier copies or moves, which I would still have to check. It would also mean the user watches work happen and then un-happen. Asking first avoids all of that and is simpler to reason about.

Another option the code suggests is to hoist the whole `dr` bookkeeping out of the loop without a helper. That would leave `Execute` with two nested decision blocks. The helper gives the question one clearly named home, and its `bool` result with an `out` parameter reads naturally at the call site.

For the cancel path itself, `Execute` returns from inside the `try`. The undo step name has already been set, as it is for an empty list, and no work has been registered under it. No summary is logged, because `numMovedTargets` is never incremented and the summary block is never reached. No error is logged, because no exception is thrown. That matches the "empty list logs nothing" behaviour the doc comment already describes, and I will extend that comment to state that Cancel leaves every target untouched and logs nothing. The comments inside the loop that describe `dr` being re-evaluated each pass become false, so they are replaced with a comment that explains the flag.

`cmd_ExecuteCommand` and the display handler need no change. The command still builds the same list and calls `Execute(dest, targetsToMove, copy)`. `Register` stays as it is, and the code that initialises the element commands keeps calling it unchanged. `Execute` keeps its public signature, so any other caller compiles and behaves the same unless the user presses Cancel.

The mechanism-model check and the `wasUsingDifferentMechModel` warning are unaffected. They depend only on `origTask` and `destTask`, which are still read before each copy or move.

A test, with the message box abstracted or driven, should pin down several things. With a list of one target already in W and destination W, no question appears and the target gets `keep`. With A in W then B in V, answering Cancel leaves both untouched, calls no service, and logs nothing. Answering Yes gives A `keep` and B `intask`, and answering No gives both `keep`. With B in V then A in W, answering Yes gives both `intask`. Closing the box with Escape behaves like Cancel.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Copies or moves every target into targetWorkobject inside one named undo step. An empty
-        /// list only sets the undo step name and logs nothing.
+        /// list only sets the undo step name and logs nothing. If any target comes from another
+        /// workobject, the repositioning question is asked once, before the first target is
+        /// touched; answering Cancel leaves every target as it is and logs nothing.
         /// </summary>
         public static void Execute(RsWorkObject targetWorkobject, List<RsTarget> targetsToMove, bool copy)
         {
@@ -44,27 +46,26 @@
 
             try
             {
-                DialogResult dr = DialogResult.None;
-                InterTaskTranslation translation = InterTaskTranslation.keep;
+                // The question is settled before the loop, so a cancel happens while nothing has
+                // been copied or moved yet.
+                InterTaskTranslation answeredTranslation;
+                if (!TryGetTranslation(targetWorkobject, targetsToMove, out answeredTranslation))
+                {
+                    return;
+                }
+
                 bool wasUsingDifferentMechModel = false;
+                bool passedFirstForeignTarget = false;
                 foreach (RsTarget target in targetsToMove)
                 {
-                    // first time we see a target that don't already use this workobject. Ask if it is desired
-                    if (dr == DialogResult.None)
-                    {
-                        // Targets already in targetWorkobject are handled without a prompt. The
-                        // first target from another workobject triggers the only question, and
-                        // that answer then applies to the rest of the list.
-                        if (target.WorkObject != targetWorkobject)
-                        {
-                            dr = MessageBox.Show(ElementCommands.REPOS_QUESTION,
-                                                            ElementCommands.REPOS_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        }
-                        // Yes repositions the target within the task (intask). No, or no question
-                        // yet, keeps the pose (keep). This is re-evaluated each pass while dr is
-                        // still None.
-                        translation = DialogResult.Yes == dr ? InterTaskTranslation.intask : InterTaskTranslation.keep;
-                    }
+                    // Targets ahead of the first one from another workobject keep their pose. From
+                    // that target on, the answer applies to the rest of the list. This is read
+                    // before the copy or move changes the target's workobject.
+                    if (!passedFirstForeignTarget && target.WorkObject != targetWorkobject)
+                    {
+                        passedFirstForeignTarget = true;
+                    }
+                    InterTaskTranslation translation = passedFirstForeignTarget ? answeredTranslation : InterTaskTranslation.keep;
 
                     // Both tasks are read before the copy or move runs, so origTask is the task
                     // the target came from.
@@ -120,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks once whether targets coming from another workobject should be repositioned. No
+        /// question is asked when every target already uses targetWorkobject; the pose is then
+        /// kept. Yes repositions the target within the task (intask), No keeps the pose (keep).
+        /// Returns false if the user cancels or dismisses the question.
+        /// </summary>
+        private static bool TryGetTranslation(RsWorkObject targetWorkobject, List<RsTarget> targets, out InterTaskTranslation translation)
+        {
+            translation = InterTaskTranslation.keep;
+
+            bool needsQuestion = false;
+            foreach (RsTarget target in targets)
+            {
+                if (target.WorkObject != targetWorkobject)
+                {
+                    needsQuestion = true;
+                    break;
+                }
+            }
+            if (!needsQuestion)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show(ElementCommands.REPOS_QUESTION,
+                                              ElementCommands.REPOS_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            translation = DialogResult.Yes == dr ? InterTaskTranslation.intask : InterTaskTranslation.keep;
+            return true;
+        }
+
         private static void cmd_ExecuteCommand(object sender, CommandGroupExecuteCommandEventArgs e)
         {
             RsWorkObject dest = e.Tag as RsWorkObject;
